Counting COMPRAS_PRODUTO rows for a search always counts every match, even when a screen only needs to know whether there are any, or more than it can show. Callers should be able to ask for a count that stops at a maximum they choose, with the existing full count unchanged.

GetComprasProdutoCounting takes only the serialized search and ends in Select(...).Count() over the filtered COMPRAS_PRODUTO query. Nothing bounds that count, so the caller always gets the exact total and the database has to reach every matching row to produce it. A screen that only wants to print "more than 1000", or to learn whether anything matches, needs far less. With a broad search, or an empty one, which yields no filter expression, that extra work could be considerable.

I keep GetComprasProdutoCounting with its name, parameter and result, and put a separate invoke operation, GetComprasProdutoCountingUpTo, beside it. A further parameter on the existing operation would change what clients call, and an overload of the same name is a poor fit for domain service operations, which are addressed by name. Both operations go through one private method, so the search is read and turned into a filter in exactly one place and the two counts cannot drift apart. The limit is a nullable int there, and null means a full count. Take sits on the projected query ahead of Count, so it should become part of the database query; capping the finished number with Math.Min would give the same answer but save nothing.

Suppose 50000 rows match. Today the only answer is 50000, and the existing operation still gives that. With a maxCount of 1001 the new one returns 1001, which tells the screen there are more than 1000. If 37 rows match, both return 37, because Take does not affect a shorter result. No ordering is needed, since only the number of elements matters and not which rows they are.

A limit below 1 has no useful meaning, so the parameter carries a Range attribute, which the domain service checks when the operation is invoked by a client. The new operation carries the same two authorization attributes as the existing count; whether either of them depends on the operation name still has to be checked. A test should pin down totals below, equal to and above the limit, the rejection of 0 through an invoke, and an unchanged total from GetComprasProdutoCounting.

@@ -34,6 +34,18 @@
 		[ComprasProdutoQueryCustomAuthorization()]
 		[ComprasProdutoQueryCustomAuthorizationAuto()]
         public int GetComprasProdutoCounting(string serializedEntitySearch) {
+			return CountComprasProduto(serializedEntitySearch, null);
+        }
+
+		// Same count, but it stops at maxCount: a result equal to maxCount means "at least that many".
+		[Invoke(HasSideEffects = true)]
+		[ComprasProdutoQueryCustomAuthorization()]
+		[ComprasProdutoQueryCustomAuthorizationAuto()]
+        public int GetComprasProdutoCountingUpTo(string serializedEntitySearch, [Range(1, int.MaxValue)] int maxCount) {
+			return CountComprasProduto(serializedEntitySearch, maxCount);
+        }
+
+        private int CountComprasProduto(string serializedEntitySearch, int? maxCount) {
 			// A null or empty string gives an empty search list, which yields no filter
 			// expression.
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -46,14 +58,17 @@
 			if(entityKeyFilterExpression.IsNullOrEmpty()) entityKeyFilterExpression = "true";
 			var itensContagem = ObjectContext.COMPRAS_PRODUTO.Where(entityKeyFilterExpression, entityKeyFilterParameters.ToArray());
 			// Builds the lambda entity => 1 as an expression tree, so the projection stays part of
-			// the query and Count sees one element per filtered row.
+			// the query and yields one element per filtered row.
 			var pe = System.Linq.Expressions.Expression.Parameter(typeof(Beltaro.POS9508.EDM.COMPRAS_PRODUTO), "entity");
-			return itensContagem.Select(
+			var linhasContagem = itensContagem.Select(
 				System.Linq.Expressions.Expression.Lambda<Func<Beltaro.POS9508.EDM.COMPRAS_PRODUTO, int>>(
 					System.Linq.Expressions.Expression.Constant(1, typeof(int)),
 					new[] { pe }
 				)
-			).Count();
+			);
+			// The limit is applied before Count, so it is part of the query as well.
+			if(maxCount.HasValue) linhasContagem = linhasContagem.Take(maxCount.Value);
+			return linhasContagem.Count();
         }
 		
         [ComprasProdCanceladaQueryCustomAuthorizationAuto()]
